When the compare options cannot be used, the user learns at most that the external compare tool cannot be opened, not why. A mistyped tool path, missing arguments and a base directory that does not exist all need different fixes. Each should give a specific message on the option concerned, and saving must stay possible. Options left entirely blank should stay quiet.

On save, the external tool check joins three different failures in one condition: a blank path, blank arguments, or no file at the path. Any of them leads to the same outcome, and the comment above the check says the flag is there so that we can tell the user. A yes-or-no flag cannot carry a reason, though. Someone who typed the path correctly but left the arguments empty is in the same position as someone who misspelled the executable. The closing comment of the method also says that values for a missing tool or directory are still stored and that the flags only report usability, so nothing at that point explains the problem either.

The view model already keeps its options in registered Catel properties, so I want the explanation to come from Catel's field validation, attached to the property that needs correcting. Overriding ValidateFields does that without new settings or a new message property. I choose warnings over errors deliberately: Catel refuses to save a view model that has errors, which would break the stated behaviour of storing values for a tool or directory that is not there yet. Throwing or returning false from SaveAsync would have the same drawback.

Take a path of C:\Tools\diff.exe where no such file exists, with arguments "%1 %2". Today the condition is met through the File.Exists part and no cause is given. With the override, ExternalPath gets a warning that quotes the path. If the file does exist but the arguments are blank, the condition is met again today, and now the warning lands on ExternalArguments instead. If both things are wrong, both properties get a warning, so the user does not have to fix one to discover the other.

Blank values need some care. With path and arguments both blank, the tool is simply not configured, and a warning on every untouched settings page would be noise, so I stay silent even though the save condition still counts it as unusable. Arguments without a path look like a half-finished entry, so that case does warn. A blank base directory is silent for the same reason. I pass the paths as format arguments rather than building them into the format string, so a brace in a folder name cannot upset the formatting.

The file system is now consulted during validation as well as on save, so a slow network path could be felt while editing; I accept that for two simple existence checks. The comment at the save check should point to the validation, because the two sets of conditions have to move together. Whether the view displays Catel warnings still has to be checked. Tests should pin down which property gets a warning in each case, that the fully blank case gives none, and that saving still succeeds while warnings are present.

@@ -10,6 +10,7 @@
 #region
 
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.IO;
 using Catel;
 using Catel.Data;
@@ -125,7 +126,8 @@
                 settings.CompareVersionControlBranchPath = VersionControlBranchPath;
                 settings.ExternalCompareToolPath = ExternalPath;
                 settings.ExternalCompareToolArguments = ExternalArguments;
-                // Set the external compare tool can open flag so we can tell the user
+                // Set the external compare tool can open flag so we can tell the user. The reason is
+                // given by ValidateFields, so keep its conditions in step with this check.
                 if (string.IsNullOrWhiteSpace(settings.ExternalCompareToolPath) || string.IsNullOrWhiteSpace(settings.ExternalCompareToolArguments)
                     || !File.Exists(settings.ExternalCompareToolPath))
                 {
@@ -149,6 +151,38 @@
             // directory are still stored, and the flags only report whether they are usable.
             return true;
         }
+
+        /// <summary>
+        /// Tells the user why a compare option is not usable. These are warnings and not errors,
+        /// because values for a missing tool or directory may still be saved. Options that are left
+        /// entirely blank count as not configured and give no warning.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            var hasPath = !string.IsNullOrWhiteSpace(ExternalPath);
+            var hasArguments = !string.IsNullOrWhiteSpace(ExternalArguments);
+
+            if (hasPath && !File.Exists(ExternalPath))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(ExternalPathProperty, "The external compare tool '{0}' could not be found.", ExternalPath));
+            }
+            else if (!hasPath && hasArguments)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(ExternalPathProperty, "Arguments are set, but the path of the external compare tool is missing."));
+            }
+
+            if (hasPath && !hasArguments)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(ExternalArgumentsProperty, "The external compare tool cannot be used without arguments."));
+            }
+
+            if (!string.IsNullOrWhiteSpace(BaseDirectoryPath) && !Directory.Exists(BaseDirectoryPath))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(BaseDirectoryPathProperty, "The base directory '{0}' could not be found.", BaseDirectoryPath));
+            }
+        }
         #endregion Constructors
     }
 }
